An SSH packet cannot say how big it was on the connection. Once it has been built, parsed or read, nothing reports the amount of padding, the bytes that went through the cipher, or the full size including length field and MAC. Code that wants to count traffic, for example to decide when keys are due for renewal, has to guess from the payload. Let every packet, sent or received, report these three sizes correctly for plain, MAC-then-encrypt and encrypt-then-MAC traffic. The bytes sent, the checks on received data and the existing calls stay as they are.

The packet class knows everything about a packet's size at the moment it handles it, and then lets most of that knowledge go. A sent packet has its length, its payload, its padding and the MAC that WritePacket puts on the stream. A received one has a padding length read from its own bytes and a MAC of a known hash length. Apart from the payload, none of this is offered to the code that holds the packet afterwards in a form it can add up.

The need comes from counting. SSH connections are meant to renew their keys after a certain volume of data, and that volume is measured in bytes on the line or in bytes passed through the cipher, not in payload bytes. For small packets the difference is large, because the length field, the padding-length byte, the padding and the MAC can easily outweigh the payload. A counter built on payload sizes would run well behind the real figure.

The cause is visible in the places where packets are finished. CreatePacket sets repl.length to one byte plus the payload plus the padding, which is the on-wire length value without the length field. FromPlainBuffer uses padlen to size the payload array and then forgets it. ReadEncryptedPacket compares options.Mac.GetHashLength() bytes of MAC and returns the packet without keeping that number. WritePacket writes mac and drops the reference when it returns.

I want three figures on the packet: PaddingLength, EncryptedLength and WireLength. They answer different questions, so folding them into one would not do. WireLength serves traffic totals, EncryptedLength serves limits that depend on how much one key has processed, and PaddingLength explains part of the gap between the payload and the rest.

The obvious smaller alternative is to have WritePacket return the number of bytes it wrote. That covers only the sending side and leaves received packets without an answer, although each direction has its own volume to watch. SendPacket in SshPacketWriter takes a whole SshPacket, so figures that live on the packet are also within reach of code that handles it there, without any signature having to change.

Another option is to let callers compute the sizes from the payload, the block size and the encryption options. That would copy the knowledge of the packet layout into every caller, and for a received packet it cannot work at all, since the sender is free to choose more padding than the minimum. The packet should state what actually happened to it.

For padding I keep a separate number instead of reading the length of the padding array. Only a packet that is built here has a use for that array; FromPlainBuffer takes just the payload out of its buffer. Filling the array for received packets merely to ask its length would copy bytes nobody needs. CreatePacket therefore records leftover, FromPlainBuffer records padlen, and ReadEncryptedPacket records its local padding value.

The encrypted size depends on the mode. In encrypt-then-MAC mode the length field travels in clear, so only the bytes counted by length pass through the cipher; in the other order the four bytes of the length field are encrypted too. One private method, RecordProtection, holds this rule, and both the writing and the reading side call it. If the rule were spelled out twice, the two directions could drift apart and a shared limit would stop meaning the same thing.

Take a 20-byte payload that ends up with 7 bytes of padding and a 32-byte MAC, in MAC-then-encrypt order. The length value is 1 + 20 + 7, which is 28. Today the holder of the packet is told none of the totals. With the new members PaddingLength gives 7, EncryptedLength gives 4 + 28 = 32, and WireLength gives 4 + 28 + 32 = 64, more than three times the payload.

In encrypt-then-MAC mode, suppose the same payload carries 11 bytes of padding. The length value is then 32, EncryptedLength is also 32 because the length field is left out, and WireLength is 4 + 32 + 32 = 68. For a plain body of 12 bytes whose padding length is 4, FromPlainBuffer creates a payload of 12 - 1 - 4 = 7 bytes; PaddingLength reports 4, EncryptedLength 0 and WireLength 16.

Timing matters for outgoing packets. CreatePacket does not know whether an encryptor will be in use when the packet is finally written, so it should not guess at a MAC. Until WritePacket has run, WireLength covers the length field and the body only, and EncryptedLength is 0. The comments on those members have to say so, because a caller that adds up sizes before sending would otherwise come out short without noticing.

The plain branch of WritePacket records its state explicitly as well, with no options and a MAC of zero bytes. A fresh packet already has those values, but a packet object that is written a second time without an encryptor must not keep figures from an earlier encrypted write. In both branches the figures are set after the last write call, so if a write throws, the packet does not claim protection for something that never went out completely.

On the reading side the figures are set only after the MAC comparison has passed. A packet that fails it still ends in the same "MAC Error" exception and never reaches a caller, so it needs no sizes. Using GetHashLength there matches the number of bytes the comparison itself covers. On the writing side I use mac.Length, because that is exactly what goes onto the stream. The two probably agree for every supported MAC, but that is worth checking for any truncated variant. Overflow is no concern for a single packet, with the packet limit at 512*1024, although a running total over a connection belongs in a long.

Tests should pin down the three figures for each route: a packet created and written without an encryptor, one written in each MAC order, a plain body parsed from memory, and an encrypted packet read back. The strongest check is to compare WireLength with the number of bytes that actually arrive in the underlying stream, and to confirm that the receiving side reports the same three values as the sender. One case should also read the figures before WritePacket, to fix the rule that no MAC is counted yet.

@@ -4,7 +4,8 @@
  * padding-length byte, the payload and the padding; when an encryptor is given it encrypts and
  * appends a MAC, in encrypt-then-MAC or MAC-then-encrypt order. FromPlainBuffer parses a packet
  * body already in memory, and ReadEncryptedPacket joins a decrypted first block with the decrypted
- * rest and checks the MAC that follows.
+ * rest and checks the MAC that follows. Every packet also reports its padding size, the number of
+ * bytes that went through the cipher and its full size on the wire, so that traffic can be counted.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,6 +34,69 @@
 		public const int MaxBufferSize = 32*1024;
 
 		/// <summary>
+		/// Size of the packet length field, which the length value itself does not count.
+		/// </summary>
+		private const int LENGTH_FIELD_SIZE = 4;
+
+		// The padding size is kept apart from the padding array, because received packets don't
+		// keep the padding bytes.
+		private int       paddingLength;
+		// Both stay 0 for a packet that is neither encrypted nor followed by a MAC.
+		private int       macLength;
+		private int       encryptedLength;
+
+		/// <summary>
+		/// Number of random padding bytes in the packet
+		/// </summary>
+		public int PaddingLength
+		{
+			get 
+			{
+				return paddingLength;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes of this packet that went through the cipher. It is 0 for a plain packet
+		/// and for an outgoing packet that WritePacket has not written yet.
+		/// </summary>
+		public int EncryptedLength
+		{
+			get 
+			{
+				return encryptedLength;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes the packet takes on the wire: the length field, the packet body and the
+		/// MAC. The MAC of an outgoing packet is counted only after WritePacket has written it.
+		/// </summary>
+		public int WireLength
+		{
+			get 
+			{
+				return LENGTH_FIELD_SIZE + length + macLength;
+			}
+		}
+
+		/// <summary>
+		/// Records how the packet was protected on the wire. Options are null for a plain packet.
+		/// </summary>
+		private void RecordProtection(EncryptionOptions options, int macSize)
+		{
+			macLength = macSize;
+
+			if (options == null)
+				encryptedLength = 0;
+			else if (options.EncryptThenMac)
+				// The length field stays in clear, so only the packet body is encrypted.
+				encryptedLength = length;
+			else
+				encryptedLength = LENGTH_FIELD_SIZE + length;
+		}
+
+		/// <summary>
 		/// Payload data
 		/// </summary>
 		public byte[] GetPayload() 
@@ -65,6 +129,9 @@
 				stream.Write(PreBytes, 0, PreBytes.Length);
 				stream.Write(data, 0, data.Length);
 				stream.Write(padding, 0, padding.Length);
+
+				// Clears the sizes left by an earlier encrypted write of the same packet.
+				RecordProtection(null, 0);
 			}
 			else 
 			{
@@ -93,6 +160,8 @@
 
 				stream.Write(AllBytes, 0, AllBytes.Length);
 				stream.Write(mac, 0, mac.Length);
+
+				RecordProtection(info, mac.Length);
 			}
 
 			stream.Flush();
@@ -130,6 +199,8 @@
 			}
 			
 			repl.length = 1 + repl.data.Length + repl.padding.Length;
+			// The MAC and cipher sizes are not known before WritePacket.
+			repl.paddingLength = leftover;
 
 			return repl;
 		}
@@ -157,6 +228,8 @@
 
 			// payload	= total length - padding length - padding length byte (1byte)
 			repl.data	= new byte[repl.length-1-padlen];
+			// A plain packet has no MAC and no encrypted bytes, so only the padding is recorded.
+			repl.paddingLength = padlen;
 
 			Buffer.BlockCopy(buffer, start, repl.data, 0, repl.data.Length);
 			return repl;
@@ -230,6 +303,10 @@
 			if (BufferUtils.MemCompare(!options.EncryptThenMac ? options.Mac.ComputeHash(raw) : options.Mac.ComputeHash(encfirst), 0, buffer, offset, options.Mac.GetHashLength()) != 0) 
 				throw new SshProtocolException("MAC Error");
 
+			// The sizes match the ones the sender gets from WritePacket for the same packet.
+			repl.paddingLength = padding;
+			repl.RecordProtection(options, options.Mac.GetHashLength());
+
 			return repl;
 		}
 	}
